When a range is deactivated, an entry only drops its cached counter, so the counter source never learns that the recursive flag it was given on activation no longer applies. Let individual entries opt in to passing deactivation on, with today's behaviour as the default.

SetIsRangeActive clears _counter in both directions, but it looks up the counter source and calls SetTreeTableCounter_Recursive only inside the branch for an active range. That method takes a bool, yet from here it only ever receives true. A source that was switched to recursive counting by an activation therefore hears nothing from this entry when the range goes inactive, and probably keeps counting recursively until something else resets it.

I don't want to push false unconditionally. The present comment states that deactivating only clears the cache, so existing sources may rely on keeping the flag, and extra calls could cost them a recount. An opt-in that is off by default leaves them alone. I considered a virtual getter for subclasses to override, but DistanceCounterCollection creates TreeTableWithCounterEntry directly, so a settable property serves plain entries as well as derived ones. The price is one bool per entry. I name it PushesCounterFlagOnDeactivate, because it controls the push and not the clearing of the cache.

Take an entry whose underlying object is a counter source. SetIsRangeActive(true) hands the source true today and still does, whatever the option says. SetIsRangeActive(false) today sets _counter to null and stops there; with the option left at false the result is identical, while with it set to true the source also receives false. If the underlying object is not an ITreeTableCounterSource, the existing null check still means nothing is pushed in either direction.

The entry does not remember whether it was active before, so an opted-in entry sends false even when it was never activated, and repeated deactivations repeat the call. That seems acceptable for a plain flag, but it still has to be checked that the sources of entries that opt in handle false properly. A test should use a recording source and pin down three things: true is always pushed on activation, nothing is pushed on deactivation by default, and exactly one false is pushed per deactivation once the option is on. HasNoCounterTable should return true after a deactivation in both modes, provided the source does not itself read the counter back during the call.

@@ -52,6 +52,12 @@
             return GetUnderlyingObject() as ITreeTableCounterSource;
         }
 
+        /// <summary>
+        /// Set to true to have SetIsRangeActive(false) reset the recursive counter flag of the
+        /// counter source too. By default deactivating only clears the cached counter.
+        /// </summary>
+        public bool PushesCounterFlagOnDeactivate { get; set; }
+
         public bool HasNoCounterTable()
         {
             return _counter == null;
@@ -105,14 +111,14 @@
         {
             this._counter = null;
 
-            // Deactivating only clears the cache; the recursive counter flag is pushed only when
-            // the entry becomes active.
-            if (active)
-            {
-                var counter = GetParentCounterSource();
-                if (counter != null)
-                    counter.SetTreeTableCounter_Recursive(active);
-            }
+            // Activating always pushes the recursive counter flag. Deactivating only clears the
+            // cache, unless this entry opted in to pushing the flag then as well.
+            if (!active && !PushesCounterFlagOnDeactivate)
+                return;
+
+            var counter = GetParentCounterSource();
+            if (counter != null)
+                counter.SetTreeTableCounter_Recursive(active);
         }
     }
 }
